A TimeOfDay can be built and moved by hours, minutes or seconds, but it cannot say how far into the day it is, how much of the day is left, or how far apart two times are. Callers have to rebuild that from Hour and Minute, which loses seconds and anything smaller. Let TimeOfDay work with TimeSpan directly: convert both ways without loss, measure between two times, and move a time forwards or backwards by a duration, with plus and minus as well. 24:00:00 must count as a full 24 hours, results outside the day must still be refused, and existing members must behave as they do now.

TimeOfDay holds its value as a UTC DateTime on the date of DateTime.MinValue, with the end of day kept as midnight of the following day. That gives it exact tick precision internally, yet the only numbers it hands out are the whole components Hour, Minute and Second. Movement goes through methods such as AddHours and AddSeconds, which take a plain number in one fixed unit. Nothing on the type returns or accepts a TimeSpan, so a duration can neither come out of it nor go into it as a duration.

The cost of that falls on callers. ActivityGraphView, for example, positions its marker with NowMarkerTime.Hour * 60 + NowMarkerTime.Minute, which is the conversion the type should own. For 13:45:30 that expression gives 825 and the half minute is gone. Asking the type for total minutes gives 825.5. Whether that view wants the fraction is its own decision, so I leave it alone, but the arithmetic belongs here rather than in every place that needs a position within the day.

The gap is worse for two times. Take 09:50:30 and 10:05:15. Built from Hour and Minute, they become 590 and 605, and the difference reads as 15 minutes. The real gap is 14 minutes and 45 seconds. A careful caller can add Second to the sum, but sub-second remainders are still out of reach, because Second is a whole number read from the stored DateTime. With a subtraction on the type, the same pair gives a TimeSpan of exactly 00:14:45.

Everything can rest on one measurement: the elapsed time since 00:00:00, as a TimeSpan. I expose that as SinceStartOfDay and derive TotalHours, TotalMinutes and TotalSeconds from it. The names echo TimeSpan's own properties, so their meaning, a fractional total rather than a component, should already be familiar to anyone who uses Minutes and TotalMinutes side by side on the platform type.

The tempting way to compute it is the TimeOfDay property that DateTime already has, and it is wrong here. The end of day is stored as midnight on the second day, so that property would return zero for 24:00:00 and make it look like the start. Subtracting DateTime.MinValue counts the step onto the second day, so 24:00:00 yields 24 hours and 1440 total minutes. That agrees with what the hand-written sum gives today, since Hour turns the end of day back into 24. I put a comment there because the shortcut looks so natural.

DateTime.MinValue has an unspecified kind while the stored value is UTC. That does no harm: subtracting one DateTime from another works on ticks and ignores the kind. In the other direction, adding a TimeSpan to a DateTime keeps its kind, so a moved value stays UTC and satisfies the private constructor.

For the way back, FromTimeSpan takes an elapsed duration and returns the time it stands for. It accepts zero through 24 hours inclusive and throws ArgumentException with the parameter name for anything else, which keeps it in line with the existing factories. Zero gives 00:00:00 and 24 hours gives 24:00:00. It starts from new TimeOfDay(0, 0, 0) and adds, just as the seconds factory does, so no second path into the stored value appears.

I want the lossless round trip to be explicit. A total expressed as a double cannot always carry the last tick: twenty seconds is a third of a minute, which has no exact binary form. SinceStartOfDay and FromTimeSpan both work in ticks, so sending any value out and back yields an equal object. Since equality compares the stored DateTime, one lost tick would make two times unequal while their text looks the same. The comment on the totals therefore points to the exact pair.

Moving a time needs Add and Subtract taking a TimeSpan, each wrapping the DateTime method of the same name. Both send the result through the private constructor, as the present Add methods do, so the limit at 24:00:00 applies unchanged. From 09:30:00, adding 14 hours 30 minutes lands on 24:00:00 and is allowed, while adding 15 hours is refused. Subtracting 10 hours would fall before the earliest DateTime, and DateTime itself throws there. Nothing wraps into another day.

Subtracting one TimeOfDay from another returns a signed TimeSpan rather than an absolute one. 17:15:00 minus 09:30:00 is 07:45:00, and the reverse is minus 07:45:00. I prefer that to throwing or to assuming the earlier time belongs to the next day. Wrapping past midnight would contradict a type that deliberately stays within one day, and a caller with an overnight period knows more about its dates than this class does. The largest distance either way is 24 hours.

The operators are thin wrappers over those methods, so each pair cannot drift apart. Null deserves a thought. The ordering operators compare lifted values and answer false when a side is null, but arithmetic has no comparable neutral answer. Returning a nullable TimeSpan would burden every correct caller for the sake of a mistake. A null operand therefore throws a NullReferenceException, the same outcome as calling AddSeconds on a null reference, and the comment says that this differs from the comparisons just above.

The remaining part of the day follows from the same subtraction: EndOfDay minus the current value, exposed as TimeUntilEndOfDay. It gives 24 hours at the start of the day, zero at the end, and 06:30:00 for 17:30:00. I place it beside the existing end-of-day test, since the two answer related questions. Getting this by hand is where someone is most likely to trip over the end of day being midnight, so it is worth having on the type.

All of this is additive. Hour, Minute, Second, the formatting methods and the present Add methods keep their bodies, and the stored representation stays as it is. Existing expressions should not change meaning either, because the type has no plus or minus operator today for the new ones to compete with. The comment at the head of the class does need attention: it says only factories and Add methods pass through the private constructor, which stops being the whole truth once subtraction can produce a time as well.

Tests should pin the boundaries first: elapsed time of zero at 00:00:00 and 24 hours at 24:00:00, with both surviving the round trip. Next come a value with a single extra tick going out and back equal, and rejection of minus one tick and of 24 hours plus one tick in FromTimeSpan. For movement, I would check landing exactly on 24:00:00, going past it, and going below 00:00:00. For differences, I would check both signs of the 09:30:00 and 17:15:00 pair, and that each operator matches its method.

@@ -1,9 +1,10 @@
 /*
  * Represents a time within one day, up to and including 24:00:00, stored as a UTC DateTime on
  * DateTime.MinValue's date. The end of day is kept as midnight of the following day, and Hour and
- * ToString() turn that back into 24. Factories and Add methods send every result through the
- * private constructor, which rejects anything past 24:00:00, so arithmetic never wraps into
- * another day. Equality, hashing and ordering compare the stored DateTime.
+ * ToString() turn that back into 24. Factories, Add methods and subtraction of a duration send
+ * every result through the private constructor, which rejects anything past 24:00:00, so
+ * arithmetic never wraps into another day. Durations are TimeSpans, and the end of day counts as a
+ * full 24 hours in them. Equality, hashing and ordering compare the stored DateTime.
  */
 using System;
 
@@ -90,6 +91,20 @@
             return new TimeOfDay(0, 0, 0).AddSeconds(seconds);
         }
 
+        /// <summary>
+        /// Turns the time elapsed since 00:00:00 into a time of day. It is the exact inverse of
+        /// SinceStartOfDay: zero gives 00:00:00 and 24 hours gives 24:00:00.
+        /// </summary>
+        public static TimeOfDay FromTimeSpan(TimeSpan timeSpan)
+        {
+            if (timeSpan > TimeSpan.FromHours(HoursPerDay) || timeSpan < TimeSpan.Zero)
+            {
+                throw new ArgumentException("timeSpan");
+            }
+
+            return new TimeOfDay(0, 0, 0).Add(timeSpan);
+        }
+
         public int Hour
         {
             get
@@ -112,6 +127,36 @@
             get { return this._timeOfDayDateTime.Second; }
         }
 
+        /// <summary>
+        /// The time elapsed since 00:00:00, from zero up to and including 24 hours.
+        /// </summary>
+        public TimeSpan SinceStartOfDay
+        {
+            get
+            {
+                // DateTime.TimeOfDay would read zero for 24:00:00, so this measures from
+                // DateTime.MinValue, which counts the step onto the second day as 24 hours.
+                return this._timeOfDayDateTime - DateTime.MinValue;
+            }
+        }
+
+        // The totals below include fractions, unlike Hour, Minute and Second. A double can miss
+        // the last tick, so an exact round trip goes through SinceStartOfDay and FromTimeSpan.
+        public double TotalHours
+        {
+            get { return this.SinceStartOfDay.TotalHours; }
+        }
+
+        public double TotalMinutes
+        {
+            get { return this.SinceStartOfDay.TotalMinutes; }
+        }
+
+        public double TotalSeconds
+        {
+            get { return this.SinceStartOfDay.TotalSeconds; }
+        }
+
         public TimeOfDay AddHours(double hours)
         {
             return new TimeOfDay(this._timeOfDayDateTime.AddHours(hours));
@@ -125,6 +170,25 @@
         public TimeOfDay AddSeconds(double seconds)
         {
             return new TimeOfDay(this._timeOfDayDateTime.AddSeconds(seconds));
+        }
+
+        public TimeOfDay Add(TimeSpan duration)
+        {
+            return new TimeOfDay(this._timeOfDayDateTime.Add(duration));
+        }
+
+        public TimeOfDay Subtract(TimeSpan duration)
+        {
+            return new TimeOfDay(this._timeOfDayDateTime.Subtract(duration));
+        }
+
+        /// <summary>
+        /// The time from other to this one. It is negative when other is the later of the two; it
+        /// is never read as a period that runs past midnight.
+        /// </summary>
+        public TimeSpan Subtract(TimeOfDay other)
+        {
+            return this._timeOfDayDateTime.Subtract(other._timeOfDayDateTime);
         }
 
         public override string ToString()
@@ -183,6 +247,23 @@
             return lhs?._timeOfDayDateTime >= rhs?._timeOfDayDateTime;
         }
 
+        // A null operand throws in the arithmetic operators, where the ordering operators above
+        // return false, as there is no neutral time or duration to return instead.
+        public static TimeOfDay operator +(TimeOfDay lhs, TimeSpan rhs)
+        {
+            return lhs.Add(rhs);
+        }
+
+        public static TimeOfDay operator -(TimeOfDay lhs, TimeSpan rhs)
+        {
+            return lhs.Subtract(rhs);
+        }
+
+        public static TimeSpan operator -(TimeOfDay lhs, TimeOfDay rhs)
+        {
+            return lhs.Subtract(rhs);
+        }
+
         public bool Equals(TimeOfDay other)
         {
             return this._timeOfDayDateTime == other?._timeOfDayDateTime;
@@ -220,6 +301,14 @@
             get { return this == EndOfDay; }
         }
 
+        /// <summary>
+        /// The time left until 24:00:00, from 24 hours at the start of the day down to zero.
+        /// </summary>
+        public TimeSpan TimeUntilEndOfDay
+        {
+            get { return EndOfDay - this; }
+        }
+
         public static TimeOfDay StartOfDay
         {
             get { return new TimeOfDay(0, 0, 0); }
